Sign-in can pair a browser verifier with the wrong temporary credentials. If a renewed request gets credentials but then fails to produce an authorize address, the caller gets null, yet the new credentials replace those of the page still open. A request finishing while a verifier is being exchanged can have the same effect. Used-up credentials also stay around.

A verifier should only be traded with credentials whose address was handed out, and a failed request should not spoil an earlier one. Completing sign-in with nothing pending, including again after a successful exchange, should report false without contacting the token service.

The two public methods are tied together by one field, temporaryCredentials. The verifier a user brings back from the authorize page is only good for the temporary token that was in that page's address, so the field has to describe the page the user actually has. At the moment it describes whichever credentials arrived last, which is not quite the same thing.

The gap is in TryGetTemporaryCredentialsAsync. It assigns the field straight from AcquireTemporaryCredentialsAsync and only afterwards awaits GetTemporaryCredentialsAddressAsync. That second step can fail on its own, because it awaits the authorize endpoint lookup and builds a Uri. When it does, the method returns null, but the field already holds credentials for an address nobody has received.

Take a first request that yields token "A" and an address containing oauth_token=A. The user opens it, then a second request yields "B" and the authorize lookup throws. The caller gets null and the user still has the page for "A". When they enter its verifier, the present code sends "B" together with the verifier for "A", which the server will probably reject. With the new order the field still holds "A" after the failed second request, so the exchange sends "A" with its own verifier.

The exchange has a related weakness. In TryStoreTokenCredentialsAsync the field is an argument that comes after an awaited endpoint lookup, and C# evaluates arguments from left to right, so the field is read only once that lookup completes. If another request finishes in between, the verifier entered for "A" goes out with "B". Reading the field into a local at the start of the method fixes the pair for the whole call.

The address builder has the same habit: it reads the token from the field after awaiting the authorize endpoint. If I only move the assignment later, the builder would see the old value or null, so it has to receive the credentials as a parameter. That also means that, with overlapping requests, each address carries the token its own request obtained. The field then ends up with the credentials of whichever request completes last, which is the address handed out last.

I considered clearing the field at the start of every new request. It is simple and would also prevent a mismatch, but it throws away a usable attempt: if the new request fails, a page that is already open could no longer be completed. Today a request that fails while acquiring credentials leaves the earlier ones usable, and I want to keep that. Assigning only after the address is built extends the same behaviour to the later failure.

Temporary credentials in OAuth are meant for a single exchange, so once AcquireTokenCredentialsAsync returns they are spent. I drop them right then, before the account is stored, because a storage failure does not make them usable again. If the exchange itself throws, they stay, so a user who mistyped the verifier can try again where the server allows it. The clearing is conditional on the field still referring to the same object; otherwise a request that completed during the exchange would lose its fresh credentials.

With the field going back to null after use, the empty case needs a proper answer. At present a null value is passed on to the service, and what happens then depends on that service; most likely it throws and the caller ends up with false. I return false before any endpoint lookup and log an informational line. For example, completing with verifier "123" on a fresh instance currently looks up the token endpoint and passes null along, while the new lines stop before either call. Repeating "123" after a successful exchange takes the same early exit instead of sending spent credentials.

The public signatures stay as they are, and a normal run of one request followed by one exchange passes the same values in the same order as before. The format arguments of the address do not change either, only where the token is read from. Three comments would become false or incomplete, so they change too: the file header's statement about how the calls depend on each other, the field's summary, and the exchange summary that says the service gets a null value.

Tests should pin down the sequence with a fake OAuth service and a fake endpoint service. The main case acquires "A", then acquires "B" with a failing authorize lookup, and asserts that the exchange receives "A". A second holds the token endpoint lookup open while another request completes, and checks that the exchange uses "A" and that "B" is still available afterwards. The rest should cover false without any service call when nothing is pending, the same after a successful exchange, and a retry that still works after a failed exchange.

@@ -4,7 +4,8 @@
  * the authorize page for a browser. TryStoreTokenCredentialsAsync then trades the verifier from
  * that page, together with the saved temporary credentials, for token credentials. It looks up the
  * user's e-mail and writes everything into the stored account. The temporaryCredentials field
- * links the two calls, so the first must succeed before the second. Each public method logs
+ * links the two calls: the first must succeed before the second, and again after every finished
+ * exchange, because an exchange uses the temporary credentials up. Each public method logs
  * non-fatal failures and reports them as a null address or false.
  */
 namespace Client.Application.LogOn.Private.WebSignIn
@@ -46,9 +47,10 @@
 		private readonly IUserClient userClient;
 
 		/// <summary>
-		/// Set by TryGetTemporaryCredentialsAsync and read by the address builder and the token
-		/// exchange; it stays null until a first request succeeds and is overwritten by each later
-		/// one.
+		/// The credentials behind the address that TryGetTemporaryCredentialsAsync handed out last.
+		/// They are set only once that address is built, so a failed request leaves the earlier
+		/// ones in place. The field is null until a first request succeeds, and again after the
+		/// token exchange has used the credentials up.
 		/// </summary>
 		private TemporaryCredentials temporaryCredentials;
 
@@ -75,9 +77,18 @@
 
 				// The endpoint is awaited first, and then the credentials are requested with the
 				// fixed client credentials and the callback address.
-				this.temporaryCredentials = await this.oAuthService.AcquireTemporaryCredentialsAsync(await this.telvonexOAuthEndpointsService.GetTemporaryCredentialsEndpointAsync(CancellationToken.None), GetClientCredentials(), CallbackUrl.AbsoluteUri, CancellationToken.None);
-
-				return await this.GetTemporaryCredentialsAddressAsync();
+				TemporaryCredentials credentials = await this.oAuthService.AcquireTemporaryCredentialsAsync(
+					await this.telvonexOAuthEndpointsService.GetTemporaryCredentialsEndpointAsync(CancellationToken.None),
+					GetClientCredentials(),
+					CallbackUrl.AbsoluteUri,
+					CancellationToken.None);
+
+				Uri address = await this.GetTemporaryCredentialsAddressAsync(credentials);
+
+				// Stored only now, so that a failure above does not replace the credentials of an
+				// address that may still be open in the browser.
+				this.temporaryCredentials = credentials;
+				return address;
 			}
 			catch (TelvonexWebException e)
 			{
@@ -92,21 +103,38 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the token exchange and the account storage both finish; if
-		/// temporary credentials were never acquired, the service gets a null value for them.
+		/// Returns true only when the token exchange and the account storage both finish. Without
+		/// pending temporary credentials it returns false and contacts no service. A failed
+		/// exchange keeps the credentials for another try, a finished one drops them.
 		/// </summary>
 		public async Task<bool> TryStoreTokenCredentialsAsync(string verificationPin)
 		{
 			try
 			{
+				// Read once before anything is awaited, so that a request finishing in the meantime
+				// cannot swap the credentials that belong to this verifier.
+				TemporaryCredentials credentials = this.temporaryCredentials;
+				if (credentials == null)
+				{
+					Log.Info("No temporary credentials are pending, the verifier cannot be used");
+					return false;
+				}
+
 				Log.Info("Acquiring token credentials using verifier");
 
 				TokenCredentials tokenCredentials = await this.oAuthService.AcquireTokenCredentialsAsync(
 					await this.telvonexOAuthEndpointsService.GetTokenCredentialsEndpointAsync(CancellationToken.None),
 					GetClientCredentials(),
-					this.temporaryCredentials,
+					credentials,
 					verificationPin,
 					CancellationToken.None);
+
+				// The credentials are spent now, even if storing the account fails. Newer ones that
+				// arrived during the exchange are kept.
+				if (object.ReferenceEquals(this.temporaryCredentials, credentials))
+				{
+					this.temporaryCredentials = null;
+				}
 
 				await this.StoreMyTelvonexAccountAsync(tokenCredentials);
 				return true;
@@ -140,14 +168,14 @@
 		/// underscore separator. All values are formatted with the invariant culture so that
 		/// version numbers keep their dot separators.
 		/// </summary>
-		private async Task<Uri> GetTemporaryCredentialsAddressAsync()
+		private async Task<Uri> GetTemporaryCredentialsAddressAsync(TemporaryCredentials credentials)
 		{
 			string language = this.languageService.TryGetPreferredLanguage() ?? FallbackLocale;
 
 			return new Uri
 			(
 				string.Format(CultureInfo.InvariantCulture, AddressFormat, await this.telvonexOAuthEndpointsService.GetAuthorizeEndpointAsync(CancellationToken.None),
-					CA.Core.Localization.LanguageCodeHelper.GetFiveLetterLanguageCode(language, "_"), this.temporaryCredentials.Token, this.productInformation.ProductVersion, Environment.OSVersion.Version)
+					CA.Core.Localization.LanguageCodeHelper.GetFiveLetterLanguageCode(language, "_"), credentials.Token, this.productInformation.ProductVersion, Environment.OSVersion.Version)
 			);
 		}
 
